The callback and call-notes drafts fill their HTML templates with one placeholder replacement after another. After a caller's name, company, number or a contact's details are inserted, later replacements scan that text again. A name typed as "{7}" turns into the phone number. A contact called "{2}" shows the call notes instead. Call-notes contact blocks also keep a literal "{0}" where the primary colour belongs, because the colour is filled in before those blocks are inserted. Inserted values should appear exactly as entered, and every contact block should get its colour.

Both call mails build their HTML by chaining string.Replace calls over the person and body templates. In the callback mail, the person block replaces "{0}" through "{10}" in order. The body then replaces "{0}", "{1}" with the person block, and "{2}" with an empty string. Each Replace runs over the whole current string, including text that earlier steps inserted. HtmlEncode escapes angle brackets, ampersands and quotes, but it leaves braces alone, so user text that looks like a placeholder survives encoding.

Two examples. A caller name of "{7}" is inserted at step {3}, and the later Replace("{7}", …) turns it into the phone number. A company of "{9}" becomes the date. Even a harmless-looking "{2}" in the name is removed at the body stage, because the body replaces "{2}" with "". The call-notes mail has the same flaw. The contact blocks go into {1}, and then Replace("{2}", noteText) runs over them. A contact whose display name is "{2}" therefore shows the whole notes section in the caller row. With the fix, all of these stay as the literal text the user typed.

The call-notes mail has a second template problem with the same cause. Its contact blocks replace "{1}" through "{10}" but never "{0}". The body replaces "{0}" with the colour before it inserts the blocks at {1}. Since the callback path fills "{0}" in the person template, that template probably holds the colour there. In the notes mail it would then reach the draft as a literal "{0}" in every contact block.

The cure is a single pass over each template. A small private helper walks the template once. For each "{" it looks for the next "}". If the text between them is ASCII digits and names an index the caller supplied, it appends that value and continues after the "}". Otherwise it appends just the "{" and resumes one character later. Inserted values never go back into the scan, so placeholder-looking text is safe. Because the helper takes positional values, the notes mail has to pass the colour as value 0 for each contact block. That fixes the missing colour for free.

I am not using string.Format, even though the templates use its placeholder syntax. The templates are HTML and very likely carry CSS rules with braces, which Format would reject or misread. The helper has to leave any brace that does not wrap a valid index unchanged. With "td { color:#{0}; }", the first "{" pairs with the "}" after "0". That candidate is not numeric, so only the "{" is copied. The next "{0}" is then found and filled. A placeholder whose index has no supplied value is copied as is, which matches today's behaviour for any number the chain never mentioned. The digit check keeps " 5" or "-1" from parsing as an index, and int.TryParse rejects overflow.

Both mails now compute the colour string once, and the callback mail no longer looks up the resource twice. Behaviour for normal input does not change. The same templates receive the same values, subject, encoding and file paths. Only placeholder-looking user text and the call-notes {0} come out differently. The comment about "{1}" not touching "{10}" becomes moot with a single pass, so I replace it with a note on single-pass filling. The StringBuilder is qualified fully, the way the file already writes System.Text.Encoding.UTF8, so no import is needed.

Edge cases for the helper: an empty template returns empty. A template ending in an unmatched "{" is copied through to the end. "{}" is not numeric and stays as it is. A null value appends nothing, though every caller already passes encoded or resource strings. Adjacent placeholders like "{1}{2}" both fill, because scanning resumes right after each "}".

A test should pin down several cases. A name of "{7}" must come back as "{7}" in the callback output. A contact name of "{2}" must not pull in the notes. CSS braces around a placeholder must be preserved. An out-of-range index such as "{11}" with eleven values must stay literal. Normal values in "{1}{10}" must each land in the right place.

@@ -193,25 +193,24 @@
 
                     // Color.ToString gives "#AARRGGBB", and Substring(3) drops "#" and the alpha
                     // byte, so "#FF1A2B3C" becomes "1A2B3C". User-supplied values are
-                    // HTML-encoded; resource texts are inserted as they are. Replacing "{1}" does
-                    // not touch "{10}", because "{10}" does not contain "{1}".
-                    var bodyPerson = Const.Strings.HTML.CALL_MAIL_PERSON.Replace("{0}", ((Color)Application.Current.FindResource("ColorPrimary")).ToString().Substring(3))
-                        .Replace("{1}", Properties.Resources.CallbackHeader)
-                        .Replace("{2}", Properties.Resources.CallbackCaller)
-                        .Replace("{3}", HtmlEncode(name))
-                        .Replace("{4}", Properties.Resources.CallbackCompany)
-                        .Replace("{5}", HtmlEncode(company))
-                        .Replace("{6}", Properties.Resources.CallbackNumber)
-                        .Replace("{7}", HtmlEncode(phoneNumber))
-                        .Replace("{8}", Properties.Resources.CallbackWhen)
-                        .Replace("{9}", HtmlEncode(date))
-                        .Replace("{10}", listEntryFormat);
+                    // HTML-encoded; resource texts are inserted as they are. Each template is
+                    // filled in a single pass, so inserted text is never searched for placeholders.
+                    var primaryColor = ((Color)Application.Current.FindResource("ColorPrimary")).ToString().Substring(3);
+                    var bodyPerson = FillTemplate(Const.Strings.HTML.CALL_MAIL_PERSON,
+                        primaryColor,
+                        Properties.Resources.CallbackHeader,
+                        Properties.Resources.CallbackCaller,
+                        HtmlEncode(name),
+                        Properties.Resources.CallbackCompany,
+                        HtmlEncode(company),
+                        Properties.Resources.CallbackNumber,
+                        HtmlEncode(phoneNumber),
+                        Properties.Resources.CallbackWhen,
+                        HtmlEncode(date),
+                        listEntryFormat);
                     // {0} is the colour, {1} the person block and {2} the notes section, which
                     // stays empty for a callback.
-                    var mailBody = Const.Strings.HTML.CALL_MAIL_BODY
-                        .Replace("{0}", ((Color)Application.Current.FindResource("ColorPrimary")).ToString().Substring(3))
-                        .Replace("{1}", bodyPerson)
-                        .Replace("{2}", "");
+                    var mailBody = FillTemplate(Const.Strings.HTML.CALL_MAIL_BODY, primaryColor, bodyPerson, "");
 
                     // Uses a placeholder address when the identity has no email, because
                     // MailMessage requires a sender.
@@ -262,30 +261,29 @@
                     foreach (var note in callJournal.Details.Split('\n'))
                         noteText += $"{HtmlEncode(note)}<br/>";
 
-                    var mailBody = Const.Strings.HTML.CALL_MAIL_BODY;
+                    // The colour fills {0} in every contact block as well as in the body.
+                    var primaryColor = ((Color)Application.Current.FindResource("ColorPrimary")).ToString().Substring(3);
 
                     var currentFormat = projectNumber;
                     var senders = "";
                     // With no contacts, senders stays empty and {1} is replaced by nothing.
                     foreach (var contact in entry.CallContacts)
                     {
-                        senders += Const.Strings.HTML.CALL_MAIL_PERSON
-                                .Replace("{1}", Properties.Resources.CallInfoHeader)
-                                .Replace("{2}", Properties.Resources.CallbackCaller)
-                                .Replace("{3}", HtmlEncode(contact.DisplayName))
-                                .Replace("{4}", Properties.Resources.CallbackCompany)
-                                .Replace("{5}", HtmlEncode(contact.CompanyName))
-                                .Replace("{6}", Properties.Resources.CallbackNumber)
-                                .Replace("{7}", HtmlEncode(contact.DisplayLine2))
-                                .Replace("{8}", Properties.Resources.CallbackWhen)
-                                .Replace("{9}", HtmlEncode(entry.StartTimeString))
-                                .Replace("{10}", currentFormat);
+                        senders += FillTemplate(Const.Strings.HTML.CALL_MAIL_PERSON,
+                                primaryColor,
+                                Properties.Resources.CallInfoHeader,
+                                Properties.Resources.CallbackCaller,
+                                HtmlEncode(contact.DisplayName),
+                                Properties.Resources.CallbackCompany,
+                                HtmlEncode(contact.CompanyName),
+                                Properties.Resources.CallbackNumber,
+                                HtmlEncode(contact.DisplayLine2),
+                                Properties.Resources.CallbackWhen,
+                                HtmlEncode(entry.StartTimeString),
+                                currentFormat);
                     }
 
-                    mailBody = mailBody
-                        .Replace("{0}", ((Color)Application.Current.FindResource("ColorPrimary")).ToString().Substring(3))
-                        .Replace("{1}", senders)
-                        .Replace("{2}", noteText);
+                    var mailBody = FillTemplate(Const.Strings.HTML.CALL_MAIL_BODY, primaryColor, senders, noteText);
 
                     senderAddress = identity.Email != null ? new MailAddress(identity.Email) : new MailAddress("Please_Select_A_Mail_Address@mail.org");
                     var mail = new MailMessage(senderAddress, new MailAddress("Please_Select_A_Mail_Address@mail.org"));
@@ -317,6 +315,43 @@
         private static string HtmlEncode(string text)
         {
             return System.Net.WebUtility.HtmlEncode(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders "{0}", "{1}", ... in one pass over the template. Inserted
+        /// values are never scanned again, so text such as "{5}" typed by a caller stays as it is.
+        /// Braces that do not enclose a placeholder index, such as CSS rules, are copied
+        /// unchanged, and so is a placeholder whose index has no value.
+        /// </summary>
+        private static string FillTemplate(string template, params string[] values)
+        {
+            var result = new System.Text.StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var open = template.IndexOf('{', position);
+                var close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                result.Append(template, position, open - position);
+                var token = template.Substring(open + 1, close - open - 1);
+                if (token.Length > 0 && token.All(c => c >= '0' && c <= '9') && int.TryParse(token, out var index) && index < values.Length)
+                {
+                    result.Append(values[index]);
+                    position = close + 1;
+                }
+                else
+                {
+                    result.Append('{');
+                    position = open + 1;
+                }
+            }
+
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
